Opening a brain whose local file is missing or outdated writes the download straight onto the local path. If the transfer breaks off, a truncated file is left there and any older good copy is gone, and a later open can take the fragment for a finished file. A second open of the same brain during the transfer can fail or pick up the partial file.

A local file should only ever be the previous copy or the complete new one. When two opens need to refresh the same file, the second should wait for the first and then carry on with its result.

The weak point is the moment the downloaded stream reaches the disk. The present code calls File.Create on message.FilePath and copies the stream into it. File.Create truncates whatever is there before the first byte arrives, so from then until CopyToAsync finishes the local path holds an empty or partial file. If the copy throws, nothing restores the old content and nothing removes the fragment.

That matters because of the condition that decides on a refresh. It asks whether the file is missing, or whether the brain's CreationDateTime is earlier than the record's ValidSince. Neither half looks at whether the content is complete, so a fragment counts as an existing file like any other.

Take a brain created on 5 March, a record valid since 1 March, no local file, and an 8 MB download that breaks after 3 MB. Under the present lines the first open leaves a 3 MB file at the path. On the next open file.Exists is true and 5 March is not earlier than 1 March, so the whole refresh block is skipped and the handler carries on with the 3 MB fragment. Nothing in that condition ever brings it back to the server.

With the new code the same break leaves nothing at the path. The 3 MB sit in a neighbouring file with the suffix .part, which is deleted as the exception passes through. On the next open file.Exists is false, the block is entered, and the download gets another chance. If an older copy exists beforehand, it stays as it is, because the target is not touched until the stream has been read to its end.

The second half of the problem is overlap. OpenBrainAsync is asynchronous and gives way at every await, so another open of the same path can begin while the first is still copying. If it begins after File.Create has run, it sees an existing file and, with the dates above, skips the refresh and moves on with a partial file. If it begins a little earlier, both opens decide to download, and the later File.Create meets a file that the first holds without sharing, so it throws.

Writing to a side file alone narrows this but does not settle it. Two opens would still download the same content twice and then compete for the side file or for the final swap. So I also want a claim per path: an open that needs a refresh takes the claim first, and any other open that needs a refresh of that path waits until it is released. With two opens 200 ms apart on a missing file, the first claims and downloads, while the second still finds no file at the path, enters the block and waits there.

Once the second open gets its claim, the FileInfo it created earlier is out of date, since FileInfo keeps the state from its first access. I therefore call file.Refresh() straight after the wait. Without it, the second open would still believe the file is missing and would download again, which defeats the purpose of waiting. I do not evaluate the outer condition again. The second open goes on to ask the server for the modified time, one small call, and that probably tells it that the fresh copy is current.

The claims live in a static dictionary and not in one that belongs to each handler. What has to be protected is a file on disk, and two handlers in the same process could be given the same path. The keys ignore case, because on the usual Windows file systems two spellings of a path are one file. Where case does matter, the cost is a needless wait between two different files and never a wrong result. Paths are compared as they arrive, so a relative and an absolute spelling of one file are not recognised as the same.

A single semaphore for everything is the simpler option, but it makes an unrelated brain wait for a slow download, which is worse than today. A semaphore per path raises the question of when to remove it from the dictionary. A TaskCompletionSource per running refresh avoids that: the entry exists exactly as long as the refresh does. Several opens can wait on the same one, so after waking each has to look again, and only one of them wins. The waiters' continuations run asynchronously, so releasing a claim does not run another open inside the finally block of the first.

Releasing is the risky part, because a lost claim blocks that path until the process ends. I keep the claim in a local that is declared before the try and released first thing in the finally block, ahead of the code that closes the progress entry, so an exception from that code cannot leave the path claimed. Early returns inside the try go through the same finally. This also means the claim is held until the open callback returns. I accept that, since only opens of the same path that need a refresh wait for it. An open that needs no refresh never asks for a claim.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing target. Deleting the target and then moving would work as well, but it opens a moment without any file, and a failure in that moment loses the old copy. Keeping the side file in the same folder keeps both operations on one volume, and the folder is created just before the save. I pass true for ignoring metadata errors so that trouble merging attributes or access rules does not reject a complete download.

The fixed .part suffix is deliberate. A random name looks safer, but it makes the path much longer and lets remnants pile up if the process dies in the middle of a download. With a fixed name, the next download simply truncates the remnant. Inside the process the claim already keeps two writers apart. Whether anything scans the brain folder and would trip over an unknown suffix still has to be checked, though it probably filters by extension.

When the copy fails, the original exception must still reach the caller, so a failure to delete the side file is swallowed for IOException and UnauthorizedAccessException and the first error is thrown on. One limit remains: a stream that ends early without throwing looks complete here, because there is no expected length to compare it with. The claim also does not reach across processes, though there a second writer would at least damage only the side file and not the target.

A test should use a stream that throws after some bytes. It should assert that an existing target keeps its exact content, that a missing target stays missing, and that no .part file is left. A second test should start two opens for one missing file with a download held back by the test, then let it finish, and assert that both reach the open callback with complete content and that the service is asked to download only once, given a server time that matches the saved one. A third should make the first open fail and check that the waiting one still proceeds, which pins down the release. Opens of two different paths should be shown not to wait for each other.

@@ -6,9 +6,11 @@
  * OpenBrainAsync. OpenBrainAsync checks the local copy, asks the account's brain service for the
  * remote modified time, downloads when the copy is missing or older, then passes the path to the
  * open callback. A single progress entry is shown while slow server calls run and is closed on
- * every exit path.
+ * every exit path. A download is written beside the target and swapped in once it is complete, and
+ * only one refresh per path runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
     {
         private static readonly ILogger _logger = LogManager.GetLogger(Decode("KNHvI# >y\u001D\t\u0005\u0016\u0014õ¦ÂùÿÍÇ×ø´³¯¶´\u008E\u008F\u009F\u008CHbbeyQ", "F»·e\u0007Æg@\u000Ba\u0084"));
 
+        // Refreshes in progress, keyed by local path. Shared by all handlers because the protected
+        // thing is the file on disk, not the account. Every access locks the dictionary itself.
+        private static readonly Dictionary<string, TaskCompletionSource<bool>> _refreshes = new(StringComparer.OrdinalIgnoreCase);
+
         private readonly BrainService _brainService;
         private readonly ClientUi _ui;
         private readonly IClientLogic _clientLogic;
@@ -101,6 +107,90 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no other open is refreshing the file at path, then claims it. The caller
+        /// must hand the returned claim to EndRefresh on every exit path, otherwise later
+        /// refreshes of that path wait forever.
+        /// </summary>
+        private static async Task<TaskCompletionSource<bool>> BeginRefreshAsync(string path)
+        {
+            while (true)
+            {
+                Task running;
+                lock (_refreshes)
+                {
+                    if (!_refreshes.TryGetValue(path, out TaskCompletionSource<bool> current))
+                    {
+                        // Asynchronous continuations keep EndRefresh from running a waiting open
+                        // inside its own call.
+                        var claim = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        _refreshes.Add(path, claim);
+                        return claim;
+                    }
+
+                    running = current.Task;
+                }
+
+                // Several opens can wait for the same refresh, so each one checks again after
+                // waking and only one of them gets the next claim.
+                await running;
+            }
+        }
+
+        /// <summary>
+        /// Releases a claim from BeginRefreshAsync and wakes the opens waiting for it.
+        /// </summary>
+        private static void EndRefresh(string path, TaskCompletionSource<bool> claim)
+        {
+            lock (_refreshes)
+            {
+                _refreshes.Remove(path);
+            }
+
+            claim.SetResult(true);
+        }
+
+        /// <summary>
+        /// Writes content to a side file next to path and swaps it in once the copy is complete. If
+        /// anything fails before the swap, the file at path keeps its old content, or stays missing.
+        /// </summary>
+        private static async Task SaveDownloadAsync(Stream content, string path)
+        {
+            // The same folder means the same volume. The fixed name lets the next download
+            // overwrite a remnant left by a process that ended in the middle of a copy.
+            string stagingPath = path + ".part";
+            try
+            {
+                using (var output = File.Create(stagingPath))
+                {
+                    await content.CopyToAsync(output);
+                }
+
+                // File.Replace needs an existing target, File.Move needs a missing one.
+                if (File.Exists(path))
+                {
+                    File.Replace(stagingPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(stagingPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A remnant is harmless, and the error that stopped the download matters more.
+                }
+
+                throw;
+            }
+        }
+
         private async Task OpenBrainAsync(ServerMessage message)
         {
             // Resolved once so the same caption can be passed as a button and later compared with
@@ -109,6 +199,8 @@
             // Tracks the one progress entry on screen. Each exit path marks it Done and resets it
             // to null so it is closed only once.
             ClientConnecting connecting = null;
+            // Set while this open holds the refresh of its path. Released in the finally block.
+            TaskCompletionSource<bool> claim = null;
             try
             {
                 FileInfo file = new FileInfo(message.FilePath);
@@ -120,6 +212,11 @@
                 // contacting the server.
                 if (!file.Exists || ((BrainInfo)message.Brain).CreationDateTime < record.ValidSince)
                 {
+                    claim = await BeginRefreshAsync(message.FilePath);
+                    // Another open may have replaced the file during the wait, and FileInfo keeps
+                    // the state it read first.
+                    file.Refresh();
+
                     // One delay is shared by both server calls, giving 500 ms in total before a
                     // spinner appears. If the time query takes 400 ms, the download gets only the
                     // remaining 100 ms.
@@ -210,10 +307,7 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(message.FilePath));
                         using (download.Stream)
                         {
-                            using (var output = File.Create(message.FilePath))
-                            {
-                                await download.Stream.CopyToAsync(output);
-                            }
+                            await SaveDownloadAsync(download.Stream, message.FilePath);
                         }
 
                         // The thumbnail for this path is invalidated because the file content was
@@ -247,6 +341,13 @@
             }
             finally
             {
+                // Released first, so an error while closing the spinner cannot leave the path
+                // claimed.
+                if (claim is not null)
+                {
+                    EndRefresh(message.FilePath, claim);
+                }
+
                 // Closes the spinner on the success path, where it is still open after the file
                 // was handed to the open callback.
                 if (connecting is not null)
